Looking up the latest integration version should not fail because of a bad descriptive header. Today, a Content-Length that is not a number in range or a Last-Modified that is not a date makes the whole lookup throw, even when the version itself arrived intact. Such values should count as missing: size 0 and the minimum date, with the other fields still filled in. A Last-Modified without a time zone is also read in the machine's local zone, so its moment differs between machines. It should be read as UTC. Well-formed headers must give the same results as now.

The latest-version lookup sends a HEAD request and copies response headers into a metadata object. Two of those headers are converted from text. Content-Length goes through long.Parse and Last-Modified through DateTimeOffset.Parse, and in both cases only a null value is caught beforehand, giving 0 or DateTimeOffset.MinValue. Any other text that does not parse raises an exception out of the method, past the result type it otherwise returns.

That is out of proportion to what the two fields are for. The size and the date describe the download, while the version is what tells one release from another. With a valid Integration-Version header and a Content-Length of "unknown", the present code throws FormatException and the caller gets no version at all. A digit string too large for a long does the same with OverflowException. The failure also bypasses the returned result, so code that only checks the result for success is not prepared for it.

There is a second, quieter fault in the date. DateTimeOffset.Parse with only the invariant culture treats text without a zone as local time. Given "Sun, 06 Nov 1994 08:49:37" on a machine two hours ahead of UTC, it yields 08:49:37 +02:00, which is 06:49:37 UTC. A machine running in UTC gets 08:49:37 UTC from the same header. HTTP dates are defined in GMT, so the second reading is the right one, and the answer should not depend on where the client runs.

I want both conversions to use the TryParse forms and fall back to the values already used for a missing header. An unreadable Content-Length then gives 0 and an unreadable Last-Modified gives DateTimeOffset.MinValue, so callers meet no new sentinel. For the date I pass DateTimeStyles.AssumeUniversal, which makes the zoneless example come out as 08:49:37 +00:00 everywhere. The style only applies when the text has no zone of its own, so "Sun, 06 Nov 1994 08:49:37 GMT" keeps its present value, and an explicit offset is still honoured.

The obvious alternative is to catch the exceptions and return a failed result. I decide against it because the request did succeed and a usable version would still be thrown away. Skipping the assignment when parsing fails is closer, but with a repeated header it would leave an earlier value in place, whereas a missing value today overwrites it. Always assigning, with the fallback where needed, treats missing and unreadable alike. Two small private static helpers keep the switch short and put each fallback beside the reason for it.

For the length I keep NumberStyles.Integer, the style long.Parse applies by default, so surrounding white space and a leading sign are accepted as before. "1048576" gives 1048576 under both the present and the new conversion. A negative number still comes through as a negative number; it is no sensible length, but rejecting it is a separate decision and it does not make the lookup throw. I also pass the invariant culture, so the length no longer relies on the current culture the way the present comment describes. Null needs no check of its own, because both TryParse methods return false for it.

The comments beside the conversions say that bad text throws, which stops being true, so they have to change along with the code. The note before the successful return speaks only of absent headers and should cover unreadable ones too. The method also deserves a summary, since a caller needs to know that 0 or the minimum date can mean the header was unusable. The constructor is untouched, so MorpheusApiClient can go on creating this client from its rest client exactly as it does.

Tests should feed the method a successful HEAD result with chosen headers. One should pair a valid version with "unknown" as the length and "not a date" as the modification date, and expect a successful result with the version set, size 0 and DateTimeOffset.MinValue. Others should cover a length beyond the range of long, an ordinary length, a date ending in GMT, and a date with an explicit offset. For the zoneless date, the test should assert an offset of zero as well as the clock time, and it only exposes the old behaviour when run in a zone other than UTC.

@@ -184,6 +184,10 @@
             return await _restClient.GetAsync<Stream>($"integrations/versions/{integrationVersion}");
         }
 
+        /// <summary>
+        /// A size or date header that cannot be read does not fail the call. SizeInBytes is then 0
+        /// and LastModified is DateTimeOffset.MinValue, and the other fields are still filled in.
+        /// </summary>
         public async Task<RestResult<LatestIntegrationVersionDto>> GetLatestIntegrationMetadataAsync()
         {
             // HEAD returns only headers, and the metadata is read from them.
@@ -213,23 +217,45 @@
                         integrationVersionDto.ETag = value;
                         break;
                     case {} when key.Equals("Content-Length", System.StringComparison.InvariantCultureIgnoreCase):
-                        // A missing value gives 0. long.Parse uses the current culture and throws
-                        // on non-numeric text.
-                        integrationVersionDto.SizeInBytes = value != null ? long.Parse(value) : 0L;
+                        // A missing or unreadable value gives 0.
+                        integrationVersionDto.SizeInBytes = ParseContentLength(value);
                         break;
                     case {} when key.Equals("Last-Modified", System.StringComparison.InvariantCultureIgnoreCase):
-                        // A missing value gives DateTimeOffset.MinValue; an unparsable one throws,
-                        // and parsing uses the invariant culture.
-                        integrationVersionDto.LastModified = value != null ? System.DateTimeOffset.Parse(value, CultureInfo.InvariantCulture) : System.DateTimeOffset.MinValue;
+                        // A missing or unreadable value gives DateTimeOffset.MinValue.
+                        integrationVersionDto.LastModified = ParseLastModified(value);
                         break;
                 }
             }
 
             // Success keeps the HEAD status code. Any field whose header was absent keeps its
-            // default.
+            // default, and an unreadable size or date has already been replaced by its fallback.
             return new RestResult<LatestIntegrationVersionDto>(
                 httpHeadResult.HttpStatusCode,
                 integrationVersionDto);
+        }
+
+        /// <summary>
+        /// Reads a Content-Length value. Missing text, or text that is not a whole number in range,
+        /// gives 0, since the size only describes the download and must not fail the lookup.
+        /// </summary>
+        private static long ParseContentLength(string value)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size)
+                ? size
+                : 0L;
+        }
+
+        /// <summary>
+        /// Reads a Last-Modified value. Missing text, or text that is not a date, gives
+        /// DateTimeOffset.MinValue.
+        /// </summary>
+        private static DateTimeOffset ParseLastModified(string value)
+        {
+            // HTTP dates are in GMT, so a date without a zone is taken as UTC and not as the
+            // machine's local time. A zone given in the text is still honoured.
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var lastModified)
+                ? lastModified
+                : DateTimeOffset.MinValue;
         }
 
         public async Task<RestResult<CollectionDto<FeedChangeDto>>> GetQueuedFeedChangesAsync()
